A gathering cycle is disturbed by updates that arrive while its ring is still filling. Any currency change sends the fill back to empty, so a cycle can take far longer than its duration. For DY, a level gained mid-cycle changes the cost that cycle is judged by and the id its interrupt reports.

A running cycle should keep its progress while its own cost is covered, and an interrupt should name the definition of the cycle last started. A new level should count from the next cycle and in CollectionFinish. Running short, and DL, should still end gathering.

The trouble starts in OnValueChange. It runs on every currency change and asks only two things: whether the balance covers the configured cost, and whether the type is something other than DL. If both hold it calls Working, and Working sets progress.fillAmount to 0 and kills the tween it finds. Nothing asks whether the previous cycle has completed. The handler treats each currency change as the server's answer to a finished gather, yet it takes no argument that would say which currency moved or why.

Take a definition with m_duration 2500 and m_consume_power "3,10", and a balance of 40 in currency type 3. If some currency changes 1.5 seconds in, the fill stands at 0.6. Today the check passes, the ring drops to 0 and another 2.5 seconds begin, so SendFinish goes out 4.0 seconds after the start instead of 2.5. If changes keep arriving less than 2.5 seconds apart, the tween never completes and SendFinish is never sent. With the new lines the same change finds filling true and the cost covered, does nothing, and the cycle reports at 2.5 seconds.

The second half of the problem is the data field. OnExpChange overwrites it as soon as the level message arrives, although the new level is only meant for the following cycle. The completion callback in Working uses its own parameter, so SendFinish still carries the old id. Over, however, reads the field, so an interrupt after that message carries the new one. Suppose definition 101 is running and the new level maps to 102: completing the ring reports 101, while interrupting the same ring reports 102. The server is then told to stop something this client never started.

The cost check has the same flaw. If 101 costs "3,10" and 102 costs "3,12", a balance of 11 is enough for the running cycle. Once the field holds 102, the next currency change compares 11 with 12 and ends gathering halfway through a cycle the player can pay for.

Both symptoms come from one missing distinction, between the cycle that is running and the one that comes after it. I therefore keep data for the cycle running now or run last, and add nextData for what follows. Working sets both from its parameter, so by default a cycle repeats itself, and OnExpChange replaces only nextData. A bool named filling is true from the start of a fill until it completes or Over ends gathering.

The obvious shortcut is to return from OnValueChange whenever filling is true. I decide against it, because a change during the fill can also take the balance below the cost, and today that ends gathering. It could matter if one finished gather produces two currency changes, the first starting the next cycle and the second bringing the actual deduction. Ignoring the second would let a ring run that cannot be paid for. So the affordability check stays active during the fill, and only the restart is held back.

What changes is whose cost is checked. While filling is true it is data, the running definition; afterwards it is nextData. With a balance of 11 and the costs above, the running cycle goes on. Once it has completed and paid 10, the remaining 1 is compared with 12 and gathering ends. The check moves into a small CanPay method, which keeps the "type,amount" parsing in one place and leaves OnValueChange to decide only what happens next.

DL keeps its rule. A currency change always ends it, whether or not the ring is still filling, and CollectionFinish is raised after Over just as now. I also keep the cost being evaluated before the type, so the configured string is still parsed for DL in the same way. I don't want to defer the DL ending until completion: the existing comment states plainly that it never repeats and always ends here, and changing that would be a different request.

CollectionFinish needs some care. Today it passes the field, which after a level gain is the new definition, and a listener probably uses it to offer the next gather. Passing nextData preserves that. The interrupt sent just before it does change: it now names the definition of the last cycle started, even when the ring has already completed and the next one is unaffordable. That is the wanted meaning, since the next definition was never begun.

The order inside the completion callback matters. I clear filling before calling SendFinish, so even a currency change raised during that call would see a completed cycle and start the next one. Over clears the flag next to killing the tween, because a killed tween does not reach its completion callback and would otherwise leave the flag set. Working sets it again for each new cycle, so a later gather begins from a clean state. CollectionTips still calls Show with its data in the same way and needs no change.

One timing case remains. If an unrelated currency changes after completion but before the deduction arrives, the next cycle starts on that change, as it does today. At present the deduction then restarts the ring; with this change the ring simply continues, so the following finish can arrive earlier by roughly that gap. Whether the server is strict about the interval still has to be checked, but I prefer this to discarding progress, and telling the two changes apart would need information the event does not carry.

A test should raise a currency change at 0.6 fill with a balance of 40 and expect the fill to stay and exactly one SendFinish for that cycle. It should also lower the balance to 9 mid-fill and expect gathering to end. For DY, it should change the level from 101 to 102 mid-fill, interrupt, and expect id 101; and in a separate run let the cycle complete with enough left and expect the next one to use the duration and id of 102. A last case should confirm that DL ends on a change at any point.

@@ -2,9 +2,11 @@
  * Drives the progress ring for a gathering action. Show stores the collection data, loads the icon
  * and verb, marks CollectionManager as Working and puts the main character into collection state
  * with an interrupt callback that calls Over. Working then tweens the fill from 0 to 1 over the
- * configured duration and reports SendFinish when it completes. A currency change starts another
- * cycle while enough of the configured currency remains, except for DL, and otherwise ends
- * gathering. Over resets the character state, sends an interrupt except for DL, kills the tween,
+ * configured duration and reports SendFinish when it completes. A currency change during the fill
+ * leaves the ring alone while the running cycle can be paid for; after completion it starts another
+ * cycle while enough of the configured currency remains. When the currency falls short, and always
+ * for DL, it ends gathering. An experience change only affects the cycle that comes next.
+ * Over resets the character state, sends an interrupt except for DL, kills the tween,
  * returns CollectionManager to Idle and hides the object.
  */
 using UnityEngine;
@@ -24,10 +26,19 @@
     private RectTransform effect;
     private Image progress;
     /// <summary>
-    /// Set by Show and replaced by OnExpChange; every event handler reads data.def, so Show has to
-    /// run before those events arrive.
+    /// The cycle that is running or ran last, set by Show and Working; the event handlers read
+    /// data.def, so Show has to run before those events arrive.
     /// </summary>
     private CollectionManager.CollectionData data;
+    /// <summary>
+    /// What the next cycle will use. Working sets it to the cycle it starts, and OnExpChange replaces
+    /// it when a new level brings another definition.
+    /// </summary>
+    private CollectionManager.CollectionData nextData;
+    /// <summary>
+    /// True from the start of a fill until it completes or gathering ends.
+    /// </summary>
+    private bool filling;
     private Text name;
     /// <summary>
     /// The active fill tween; Working kills it before starting a new one and Over kills it when
@@ -72,25 +83,38 @@
         }
         Lifeskills lifes = SecondaryManager.Instance.GetExpData((int)SecondaryManager.Type.DY);
         CollectDef collDef = SecondaryManager.Instance.GetDataByLevel(SecondaryManager.Type.DY, lifes.level);
-        data = new CollectionManager.CollectionData();
-        data.def = collDef;
+        // The running cycle keeps its own definition, so its cost and interrupt id stay correct.
+        nextData = new CollectionManager.CollectionData();
+        nextData.def = collDef;
+    }
+    private bool CanPay(CollectDef def)
+    {
+        // m_consume_power holds "type,amount", so "3,10" means currency type 3 must be at least 10
+        // to continue.
+        string[] cost = def.m_consume_power.Split(',');
+        int type = int.Parse(cost[0]);
+        int value = int.Parse(cost[1]);
+        return CurrencyManager.Instance.GetCurrencyByType((Currency_Type)type) >= value;
     }
     void OnValueChange()
     {
-        // m_consume_power holds "type,amount", so "3,10" means currency type 3 must be at least 10
-        // to continue.
-        int type = int.Parse(data.def.m_consume_power.Split(',')[0]);
-        int value = int.Parse(data.def.m_consume_power.Split(',')[1]);
-        // DL never repeats on a currency change; it always takes the else branch, which ends
-        // gathering and raises CollectionFinish with the current data.
-        if (CurrencyManager.Instance.GetCurrencyByType((Currency_Type)type) >= value && data.def.m_type != (int)SecondaryManager.Type.DL)
-        {
-            Working(data);
-        }
-        else
+        // While the ring fills, the running cycle has to stay affordable; once it has completed, the
+        // next one has to be.
+        CollectionManager.CollectionData toPay = filling ? data : nextData;
+        // DL never repeats on a currency change; it always ends gathering here and raises
+        // CollectionFinish.
+        if (!CanPay(toPay.def) || data.def.m_type == (int)SecondaryManager.Type.DL)
         {
             Over();
-            GameEventManager.Instance.OnEvent<CollectionManager.CollectionData>(GameEventEnum.CollectionFinish, data);
+            // Listeners get what the next gather would use, including a level gained meanwhile.
+            GameEventManager.Instance.OnEvent<CollectionManager.CollectionData>(GameEventEnum.CollectionFinish, nextData);
+            return;
+        }
+        // Any currency can raise this event in the middle of a cycle, so a fill in progress goes on
+        // and only a completed one is followed by another.
+        if (!filling)
+        {
+            Working(nextData);
         }
     }
 
@@ -128,11 +152,13 @@
              isWorking = false
          });
         // DL gathering ends without a server interrupt; every other type reports the interrupt for
-        // its definition id.
+        // the definition id of the cycle that was started last.
         if (data.def.m_type != (int)SecondaryManager.Type.DL)
         {
             MonoSingleInstanceDontDestroy<CollectionManager>.instance.SendInterrupt(data.def.m_id);
         }
+        // A killed tween never reaches its completion callback, so the flag is cleared here.
+        filling = false;
         t.Kill();
         MonoSingleInstanceDontDestroy<CollectionManager>.instance.State = CollectionManager._State.Idle;
         gameObject.SetActive(false);
@@ -144,6 +170,10 @@
         float duration = data.def.m_duration / 1000f;
         // The fill is reset to 0 so each cycle restarts the ring from empty.
         progress.fillAmount = 0;
+        // The next cycle repeats this one unless OnExpChange replaces nextData in the meantime.
+        this.data = data;
+        nextData = data;
+        filling = true;
         if (t != null)
         {
             t.Kill();
@@ -152,6 +182,8 @@
         // is told the gather with this definition id finished.
         t = progress.DOFillAmount(1, duration).SetEase(Ease.Linear).OnComplete(() =>
         {
+            // Cleared before the report, so the currency change that answers it starts a new cycle.
+            filling = false;
             MonoSingleInstanceDontDestroy<CollectionManager>.instance.SendFinish(data.def.m_id);
         }).OnUpdate(() =>
         {
